The start list print view offers a row of start names to tick, but courses that have no start control common to all their variants appear in the course/class list whatever is ticked. Someone printing the list for a single start therefore has to weed those courses out by hand. Please let the user choose whether such courses are included, left out, or are the only ones listed. Including them stays the default each time the view opens. The other two choices should be offered only when the event has both kinds of course, and the printed title should say when either is in force.

The course/class list on this view is filtered by CourseClassApplies. It takes the common start control of the course behind each entry and returns true when that start is null or when it is among the ticked starts. The comment there states the rule openly: courses without a common start always appear, and the others appear only while their start is ticked.

That rule is a sensible default, because such a course cannot be tied to any one tick box, and dropping it silently would lose people from a printed list. The weakness is that the user has no say in it. The ticks are the only input the filter consults, and they have no effect on a null start. Somebody preparing a sheet for one start gets every mixed-start course as well, and removing them means picking through the course/class control.

Take an event with three courses: A starts at S1, B starts at S2, and C has variants with different starts, so its common start is null. With only S1 ticked, the present condition gives true for A, false for B and true for C. With nothing ticked it still gives true for C. No combination of ticks gives A alone, and that is the gap I want to close.

The choice has three useful values. Including these courses is today's behaviour. Leaving them out gives the clean sheet for a single start. Listing only them gives the companion sheet for the courses that the single-start sheets omit. In the example with S1 ticked, including gives A and C, leaving out gives A, and only gives C. Clearing every tick already gets close to the last one, but that also hands an empty set of starts to whatever reads the ticks, so an explicit choice that leaves the ticks alone is cleaner.

I considered adding an extra entry to the start names for courses without a start. That list holds ControlMaster values, so the entry would need either a fake control or a null inside a list whose values are also joined into the title. Both would leak into places that expect real starts. A separate control keeps the ticks meaning exactly what they mean now.

A plain check box would cover including and leaving out, but not the third case. A drop-down also suits the need to react at once: this view already hooks a ChangeDelegate on its drop-down for the sort order, whereas I have no example here of a single check box doing so. The new control follows the same pattern and asks the course/class control to rebuild its list, which is what the header comment describes for the ticks.

Inside CourseClassApplies I split the condition into its two cases. A null start is accepted unless the choice is to leave such courses out. A real start is rejected when only the others are wanted, and otherwise falls through to the existing test against the ticked starts. With the default choice this reduces to the present expression, so nobody who ignores the new control sees a different list.

The extra choices make sense only when the event has both kinds of course. If every course has a common start, leaving out changes nothing and asking for only the others empties the list. If no course has one, the reverse holds. So I look through AllCourses once when the view opens and offer the two further choices only when both kinds turn up; otherwise Include stands alone. Hiding the control would be an alternative, but a single harmless entry is simpler and keeps the layout steady.

Order matters when the view opens. The choices are built from the loaded courses, so they must come after GetCourses, and the comment on that call has to name the second reader. They should also be settled before courseClasses.Configure, so that the list is first configured with the reset choice and not with one left over from the last time the view was open. I place the new step between RefreshStartNames and Configure.

That placement has one consequence. If filling or ticking the start names raises a change, the filter may run before the drop-down has any data on the first opening. I therefore read the choice through a small method that checks ValueSelected and treats no selection as Include. The drop-down also picks its first entry when cleared, and Include is the first. Setting the value may itself raise a change and refresh the list just before Configure; the start ticks probably do so already at the same stage, but it is worth confirming that an early refresh is harmless.

The choice goes back to Include on every opening. A sticky setting that removes courses from a start list would be dangerous, since the next person to print could miss competitors without noticing. Filling the choices afresh also copes with a change of event, where a choice offered earlier may no longer apply.

The paper should carry the same warning. Today the title text is at most the ticked start names joined by commas. When courses have been left out, or only they are listed, I add a short phrase saying so. If the title names are S1 alone, the text today is S1; with the courses left out it becomes "S1 - courses without a common start left out". Where there are no names to show, the phrase stands by itself without a leading dash. With Include the phrase is empty and the title is untouched.

The ticked starts themselves I leave as they are under every choice, because the print job probably uses them for more than the title. I also rely on the course/class control handing over only entries that its filtered list allows. The existing ticks must already depend on that, but one check is worthwhile: if selecting nothing in that control means every course, the new choice has to be respected there as well. The navigation panel constructs the view from the application and the parent view, and that constructor is unaffected.

A test should pin the filter over the three example courses for each choice, with S1 ticked and with nothing ticked. With nothing ticked, Include and Only both accept C alone, while leaving out accepts nothing. It should also cover an event where every course has a common start, expecting just the Include entry, and a second opening after another choice was made, expecting Include again. For the title, the cases that matter are the phrase with names, the phrase alone, and no phrase at all under the default.

@@ -2,8 +2,9 @@
  * Collects start-list options and passes them to a PrintStartList job. DelayedBuild creates the
  * controls, and OpenViewShowData then fills them in a fixed order. The course helper loads courses
  * before the start names are built from them, and the course/class control is configured once the
- * starts are ticked. Changing the ticked starts refreshes the course/class list through
- * CourseClassApplies. Changing the sort order shows or hides the page-break box.
+ * starts are ticked. Changing the ticked starts, or the choice for courses without a common
+ * start, refreshes the course/class list through CourseClassApplies. Changing the sort order
+ * shows or hides the page-break box.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// How the course/class list treats courses with no start control common to all their
+		/// variants. The ticked start names cannot select or remove these courses.
+		/// </summary>
+		private enum CoursesWithoutStart
+		{
+			Include,
+			LeaveOut,
+			Only
+		}
+
+		private static string CoursesWithoutStartLabel(CoursesWithoutStart choice)
+		{
+			switch (choice)
+			{
+			case CoursesWithoutStart.LeaveOut:
+				return "Leave out";
+			case CoursesWithoutStart.Only:
+				return "Only these";
+			}
+			return "Include";
+		}
+
+		private static string CoursesWithoutStartTitle(CoursesWithoutStart choice)
+		{
+			// Including these courses is the normal case, so the title does not mention it.
+			switch (choice)
+			{
+			case CoursesWithoutStart.LeaveOut:
+				return "courses without a common start left out";
+			case CoursesWithoutStart.Only:
+				return "only courses without a common start";
+			}
+			return string.Empty;
+		}
+
+		private DropDownList<CoursesWithoutStart> coursesWithoutStart;
 		private DropDownList<PrintStartList.StartListFormat> sortOrder;
 		private TextBoxTime timeFrom;
 		private TextBoxTime timeTo;
@@ -65,6 +103,10 @@
 			starts = new CheckBoxList<ControlMaster>(this,CheckBoxListStyle.Horizontal);
 			starts.Label = "Start Names";
 			starts.ChangeDelegate = ChangeStarts;
+			coursesWithoutStart = new DropDownList<CoursesWithoutStart>(this);
+			coursesWithoutStart.BlankMode = DropDownListBlankMode.PickFirstOnClear;
+			coursesWithoutStart.Label = "Courses Without a Common Start";
+			coursesWithoutStart.ChangeDelegate = ChangeCoursesWithoutStart;
 			courseClasses = new CourseClassMultiSelectControl(this,courseClassSelectionHelper,false);
 		}
 
@@ -84,9 +126,11 @@
 			// Every time the view opens, this resets to all starters.
 			punchingStarts.Value = PrintStartList.PunchingStarts.AllStarters;
 			RefreshSortOrders();
-			// Must run before RefreshStartNames, which reads the courses loaded here.
+			// Must run before RefreshStartNames and RefreshCoursesWithoutStart, which read the
+			// courses loaded here.
 			courseClassSelectionHelper.GetCourses();
 			RefreshStartNames();
+			RefreshCoursesWithoutStart();
 			courseClasses.Configure();
 			ConfigurePageBreaks();
 		}
@@ -153,12 +197,59 @@
 			return sortOrder.ValueSelected && SupportsPageBreaks(sortOrder.Value);
 		}
 
+		/// <summary>
+		/// Fills the choices for courses without a common start and resets to including them.
+		/// The other choices are offered only when the event has courses of both kinds.
+		/// </summary>
+		private void RefreshCoursesWithoutStart()
+		{
+			bool anyWithStart = false;
+			bool anyWithoutStart = false;
+			foreach(Course course in courseClassSelectionHelper.AllCourses)
+			{
+				if(course.CommonStartControlAllVariants == null)
+				{
+					anyWithoutStart = true;
+				}
+				else
+				{
+					anyWithStart = true;
+				}
+			}
+			List<DropDownList<CoursesWithoutStart>.DropDownListData> data = new List<DropDownList<CoursesWithoutStart>.DropDownListData>();
+			foreach(CoursesWithoutStart choice in Enum.GetValues(typeof(CoursesWithoutStart)))
+			{
+				if(choice == CoursesWithoutStart.Include || (anyWithStart && anyWithoutStart))
+				{
+					data.Add(new DropDownList<CoursesWithoutStart>.DropDownListData(CoursesWithoutStartLabel(choice),choice));
+				}
+			}
+			coursesWithoutStart.Data = data.ToArray();
+			coursesWithoutStart.Value = CoursesWithoutStart.Include;
+		}
+
+		private CoursesWithoutStart SelectedCoursesWithoutStart()
+		{
+			// The list may be filtered before the choices are filled.
+			return coursesWithoutStart.ValueSelected ? coursesWithoutStart.Value : CoursesWithoutStart.Include;
+		}
+
 		private bool CourseClassApplies(ICourseClass courseClass)
 		{
 			ControlMaster start = courseClass.CourseDetails.CommonStartControlAllVariants;
-			// Courses without a common start always appear; the others appear only while their
-			// start is ticked.
-			return start == null || (new List<ControlMaster>(starts.Value).Contains(start));
+			CoursesWithoutStart choice = SelectedCoursesWithoutStart();
+			// Courses without a common start appear unless they are left out; the others appear
+			// only while their start is ticked, and never when only the former are wanted.
+			if(start == null)
+			{
+				return choice != CoursesWithoutStart.LeaveOut;
+			}
+			return choice != CoursesWithoutStart.Only && new List<ControlMaster>(starts.Value).Contains(start);
+		}
+
+		private void ChangeCoursesWithoutStart()
+		{
+			courseClasses.RefreshCourseClassList();
 		}
 
 		private void ChangeStarts()
@@ -175,6 +266,12 @@
 			{
 				startNameTitle = string.Join(", ",(object[])startsSelected);
 			}
+			// Say so in the title when the list is narrowed by the common start choice.
+			string coursesTitle = CoursesWithoutStartTitle(SelectedCoursesWithoutStart());
+			if(coursesTitle.Length > 0)
+			{
+				startNameTitle = startNameTitle.Length > 0 ? startNameTitle + " - " + coursesTitle : coursesTitle;
+			}
 
 			// The page-break flag is only passed when the box is visible, so a tick left on a
 			// hidden box has no effect.
